The tooltip is always lifted above the point it describes, and only its horizontal position is kept inside the canvas. When an interactive item sits near the top of the screen, the raised tooltip runs past the top edge and its text is cut off or hidden. It should instead appear below the point when there is no room above, and it should never reach past the top edge. Designers should be able to switch this off in the inspector. Callers should also be able to tell which side the last tooltip was shown on.

Today `ShowTooltip(string, Vector3)` converts the viewport point through `canvas.worldCamera`, moves the transform there, and reads back `localPosition`. It then adds `offset` to `y`, which is half the scaled height of `image` as computed in `Start`, and clamps `x` to plus or minus a third of `canvas.pixelRect.width`. Nothing ever looks at `y` again. A point near the top of the view is still raised by `offset`, so the tooltip can end up partly or wholly above the canvas. The horizontal clamp shows the author meant to keep the tooltip on screen. The vertical direction was simply never handled.

The fix that fits this code is to flip, not just clamp. Clamping `y` alone would drag the tooltip down over the item it describes. Showing it below the point keeps it next to the item, which is what a player expects. I still keep a clamp for the case where there is no room below either. That can happen when the point itself is already past the top edge.

For the top edge I follow what the horizontal clamp already does. It compares local units with `canvas.pixelRect.width / 3`, so it treats pixel size as local size. I take `canvas.pixelRect.height / 2` as the top, which is half the height above centre. I treat the transform position as the tooltip's centre, which is probably how the image is pivoted, since `offset` is half its height. On that basis the top edge of a tooltip placed at `y` is `y + offset`. A raised tooltip at `pointY + offset` therefore reaches `pointY + 2 * offset`. When that passes the top, I place it at `pointY - offset` instead, so its top edge sits exactly at the point. If even that top edge is above the canvas top, I pull it down to `top - offset`.

Take a canvas 800 pixels high and an offset of 25. A point at local `y` 390 gives 415 today, and the tooltip's top edge at 440 is 40 past the top of 400. With the new logic the raised edge at 440 exceeds 400, so the tooltip goes to 365 and its top edge is at 390. A point at 100 gives 125 under both versions, because 150 is well inside the limit.

A point at 420, which is above the top, would be lowered to 395. Its edge at 420 is still too high, so it is clamped to 375.

The logic goes into a small private method, `GetVerticalPosition`. `ShowTooltip` stays readable that way, and the single line `localPosition.y += offset;` becomes a call to it. The horizontal clamp still runs after it on the same `localPosition`, so the two axes stay independent. Both overloads get the new behaviour, because the timed overload calls the plain one.

The option is a public `flipNearTop` field. It is serialized, so it appears in the inspector, and it defaults to true, since the flip is the point of the change. With it off, the method returns `pointY + offset`, exactly as today. The method also sets a read-only `ShownBelow` property. A caller drawing an arrow or pointer can then tell which side the last tooltip went to. The property only has a private setter, so outside code cannot make it disagree with the real position.

There is one edge case I want to protect. In a headless test or before the first layout, `canvas.pixelRect` can have zero height, and then `top` would be 0. Every tooltip whose raised top edge is above the centre would flip, and `ShownBelow` would report true for no real reason. When `top` is not positive I keep the old raised position. Today's placement is unchanged on a canvas with no known size, and on one where the tooltip fits above.

The mission-play test shows a tooltip at `Vector3.zero`, which is the bottom-left of the viewport. There the point is low and no flip happens. That test also only checks text and enabled state, so it is unaffected either way. `InteractiveItem` passes points from `WorldToViewportPoint`, and those are exactly the ones that can land near the top.

The header comment says the point is simply raised by half the image height, which stops being the whole story. I extend it to describe the flip and the top clamp. The Russian doc comment on `ShowTooltip` also gets a remark about the flip, and the new members get Russian summaries like that method's.

A test should show a tooltip with a sizeable canvas and a viewport `y` close to 1, then assert that `ShownBelow` is true and that `localPosition.y` plus the offset does not exceed half the pixel height. A second case with `flipNearTop` set to false should give the raised position and `ShownBelow` false. A low point should leave `ShownBelow` false. The flip still depends on `offset` from `Start`, so a test must let `Start` run before showing.

@@ -1,7 +1,9 @@
 /*
  * Shows one tooltip at a viewport point. The point is converted through the canvas camera, raised
  * by half of the image's scaled height, and clamped horizontally to a third of the canvas pixel
- * width on either side of centre. Showing and hiding switch the Image and Text components on and
+ * width on either side of centre. When flipNearTop is set and the raised tooltip would reach past
+ * the top of the canvas, it is lowered by the same amount below the point instead, and it is then
+ * kept from reaching past the top edge. Showing and hiding switch the Image and Text components on and
  * off rather than the GameObject, so the object stays active and its timers keep running.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
     public Text text;
     public Image image;
     public Canvas canvas;
+
+    /// <summary>
+    /// Показывать тултип под точкой, если над ней он выходит за верхний край канваса
+    /// </summary>
+    public bool flipNearTop = true;
+
+    /// <summary>
+    /// Был ли последний показанный тултип опущен под точку
+    /// </summary>
+    public bool ShownBelow { get; private set; }
     
     RectTransform rectTransform;
 
@@ -52,6 +64,7 @@
     /// </summary>
     /// <param name="text">Текст для отображения</param>
     /// <param name="position">Позиция (диапазон значений [0; 1] как во viewport'е)</param>
+    /// <remarks>Если включён flipNearTop и тултип не помещается над точкой, он показывается под ней</remarks>
     public void ShowTooltip(string text, Vector3 position)
     {
         CancelInvoke("HideTooltip");
@@ -63,7 +76,7 @@
         this.transform.position = new Vector3(viewPort.x, viewPort.y, viewPort.z);
 
         Vector3 localPosition = this.transform.localPosition;
-        localPosition.y += offset;
+        localPosition.y = GetVerticalPosition(localPosition.y);
         // For example, a canvas 1200 pixels wide limits the local x position to between -400 and
         // 400.
         float safeWidth = canvas.pixelRect.width / 3;
@@ -95,6 +108,32 @@
         }
     }
 
+    /// <summary>
+    /// Вертикальная локальная позиция тултипа для точки на высоте pointY
+    /// </summary>
+    float GetVerticalPosition(float pointY)
+    {
+        // Half of the canvas pixel height is taken as the top edge in local units, the same way
+        // the horizontal clamp uses the pixel width, and the tooltip is taken to be centred on its
+        // position. For example, a canvas 800 pixels high gives a top of 400; with an offset of 25
+        // a point at 390 is raised to 415, whose top edge at 440 passes 400, so it is lowered to
+        // 365 instead.
+        float top = canvas.pixelRect.height / 2;
+        float raised = pointY + offset;
+        ShownBelow = false;
+        if (!flipNearTop || top <= 0 || raised + offset <= top)
+        {
+            return raised;
+        }
+        ShownBelow = true;
+        float lowered = pointY - offset;
+        if (lowered + offset > top)
+        {
+            lowered = top - offset;
+        }
+        return lowered;
+    }
+
     public void HideTooltip()
     {
         Image image = GetComponent<Image>();
